The tile editor tests pick a paint colour by clicking the first active swatch with that colour. If no active swatch has it, the click selects nothing and the stroke quietly uses whatever colour was chosen before, or none. A check such as "white is refused on the palette 0 tile" can then pass for the wrong reason. A missing swatch should fail the test at once, with a clear message.

Today Paint looks up the swatch with colorWidgets.Find, filtered to active widgets with a matching colorImage.color, and hands the result straight to Harness.Click. The comment above that line already admits that Find returns null when nothing matches and that the click then selects nothing. The release test repeats the same inline lookup for blue. Nothing in either place checks that a swatch was found, so a missing colour never shows up as a failure.

This matters most in the palette test. Its first stroke is Paint with white at x -8.2. The test then asserts that the texel is still red and calls that "refused" by palette 0. That stroke is the first selection in the test. If white were not offered as an active swatch at all, nothing would be selected, the stroke would change nothing, and the red assertion would still pass. The test would then be proving nothing about palette rules. Later strokes have the same problem in a different form: a missing blue swatch before the undo step would leave white selected, and the stroke would paint white over white. Undo would then still show white. In the HD test, a missing blue swatch would send the test on toward apply and save with an unknown colour selected, and it would fail much later at the mod data assertion, far from the cause.

I want one helper that both call sites use. It finds the swatch, fails with a message naming the colour when none matches, and only then clicks it. I use FindIndex rather than Find followed by Assert.NotNull. FindIndex lets the helper index back into colorWidgets without naming the widget type, which this file never spells out. Assert.True with a message keeps the file's xunit style. Paint then calls the helper, and the release test swaps its inline lookup for the same call. That keeps the lookup, including its activeSelf filter and colour comparison, in exactly one place. The comment about Find returning null no longer holds, so I remove it and add a line to the Paint summary saying that a missing swatch now fails the test.

Take the white stroke at -8.2 with white shown in the panel. Under both the present and the new lines, white is selected, the editor refuses it, and the texel stays 255,0,0. With white absent, the present lines click nothing and the red assertion passes silently. The new lines stop at the assertion with "no active swatch has colour" followed by the colour. A test that passes today because the swatch exists keeps passing, because the same filter and the same click are still used.

I leave the edge case of several matching swatches alone. FindIndex returns the first, which is the same widget Find returned. The colour comparison stays Unity's Color equality, exactly as before, so no swatch that matched before stops matching.

@@ -75,14 +75,25 @@
     }
 
     /// <summary>
+    /// Selects the active swatch of colour col in the tiles panel. The test fails at once when no
+    /// active swatch has that colour, so no stroke is made with a colour selected earlier, or none.
+    /// </summary>
+    static void SelectColor(Scene scene, Color col)
+    {
+        // Only active swatches are searched; the first match is the one clicked.
+        int index = scene.tileEditor.colorWidgets.FindIndex(w => w.gameObject.activeSelf && w.colorImage.color == col);
+        Assert.True(index >= 0, $"no active swatch has colour {col}");
+        Harness.Click(scene.tileEditor.colorWidgets[index]);
+    }
+
+    /// <summary>
     /// Paints with the colour of swatch col at x of the edit view; y 1.1 and x 3.2 left of a tile's
     /// centre hit HD texel x 26 (counted from the right), y 12 of an unflipped tile: a red pixel.
+    /// A missing swatch fails the test before anything is painted.
     /// </summary>
     static void Paint(Scene scene, Color col, float x)
     {
-        // Only active swatches are searched. If no active swatch has this colour, Find returns
-        // null and the click gets nothing to select.
-        Harness.Click(scene.tileEditor.colorWidgets.Find(w => w.gameObject.activeSelf && w.colorImage.color == col));
+        SelectColor(scene, col);
         scene.tileEditor.OnLeftMouseDown(new Vector3(x, 1.1f, 0));
         scene.tileEditor.OnLeftMouseUp(new Vector3(x, 1.1f, 0));
     }
@@ -181,7 +192,7 @@
         Scene scene = OpenTiles(Harness.NewTempDir(), "release");
         PreviewCameraTile tile = scene.tilePreviewCamera.tiles[0];
         scene.tileEditor.SetEditBounds(tile.transform.position, tile.transform.position, true);
-        Harness.Click(scene.tileEditor.colorWidgets.Find(w => w.gameObject.activeSelf && w.colorImage.color == new Color(0, 0, 1)));
+        SelectColor(scene, new Color(0, 0, 1));
         Color32[] before = EditPixels(scene);
         TileEditMonitor monitor = scene.tileEditMonitor;
         // The pointer sits at the monitor image's centre, which maps to the tile's centre.
